Every meteor group after the first is set up by hand-copied branches: fifteen identical movement settings and fifteen start points that differ only in how far across the screen they sit. Anyone tuning the falling meteors must repeat each change fifteen times, and a group past index 15 silently gets no movement values and no start point at all. State the shared movement and the start layout once, so that they hold for any number of groups and keep every start within the screen width. Groups 0 to 15 must keep exactly the values they have now, and the effect on screen today must not change.

The setup of a meteor group has two places that depend on the group index: the main particle's movement values and its start point. Both are written as a switch over `_grp` with one case per index from 0 to 15. Group 0 is the special one, launched from `pStart` with its vertical movement multiplied by `ySpdPrm`. The other fifteen are meant to be a family of falling meteors.

In the movement switch the fifteen cases are the same to the character. Each sets `FBPMovePrmX` to 80 times a `RanHlp.Flt(0.8f, 1.2f)` factor and `FBPMovePrmY` to 45 times another such factor. Nothing in any body refers to the index except the `ptc_Meter1[_grp]` subscript, so the case labels carry no information beyond "not group 0".

In the start-point switch the cases do differ, but only along a line. Group 1 takes `Res.ScrW / 20f * 2f`, group 2 takes `* 3f`, and so on up to group 15 with `* 16f`; the Y value is always `-10f * Res.W`. The multiplier is the group index plus one. These cases also write through a literal index such as `ptc_Meter1[7]`, so each one has three spots that must agree with its label, and a copy that misses one would quietly configure the wrong meteor.

The weakness goes past length. Neither switch has a default. If `ptcCount1` were raised to 17, group 16 would match no case: its movement values would stay at whatever `Ptc2D_Meteor` starts with, and its entry in `PBPStart` would stay at the zero vector of a fresh array, the top left corner. No exception would point at the cause; there would just be one meteor that behaves oddly.

With `ptcCount1` at 1, none of this shows on screen. Only group 0 is created, and its cases are not the problem. So I treat this as a rewrite of the configuration rather than a fix of something a player sees, and the bar is that group 0 comes out untouched and groups 1 to 15 come out with the numbers they are written with today.

For the movement I keep the switch and its case 0, and let a single default branch serve everyone else. The two assignments stay as they are, including the two separate random factors. That matters for more than the values: each later group still makes one `RanHlp.Flt` call for X and then one for Y, so the number and order of random draws at that spot does not shift for groups 1 to 15.

For the start point I want the rule to have a name, because the arithmetic is the only real content of those fifteen cases. A small private method, `GetFallStart`, takes the group index and returns the point, and the default branch assigns it to `PBPStart[i]` of `ptc_Meter1[_grp]`. The literal indices disappear, and with them the chance that a label and its target disagree.

The simplest formula would be `_grp + 1` columns out of 20, but that only moves the limit. Group 19 would land on the right edge and group 20 at 21/20 of the width, outside the screen. The existing layout uses columns 2 to 16, so I let later groups cycle through those same fifteen: the column is `colFirst + (_grp - 1) % colUsed`, with `colFirst` 2 and `colUsed` 15. For groups 1 to 15 the remainder is just `_grp - 1`, so the column equals `_grp + 1`, as it does now.

Take a screen width of 1280 as an example. Under the present lines group 1 gets 1280 / 20 * 2 = 128 and group 15 gets 1280 / 20 * 16 = 1024. Under the new rule group 1 has column 2 + 0 = 2 and gets 128, and group 15 has column 2 + 14 = 16 and gets 1024. The order of operations stays the same, dividing by `20f` first and multiplying afterwards, and the integer column converts to exactly the float that is spelled out today, so I expect no rounding difference.

Group 16 is where the results part. Today it has no case, so its start is (0, 0). With the new rule the column is 2 + 15 % 15 = 2, which gives X 128 and a Y of `-10f * Res.W`, the same start as group 1. Two meteors sharing a column should be harmless, since the `fPtcItvPrm` spacing probably starts them at well separated times. Its movement also comes from the shared branch, so it falls like the rest.

An alternative would be two arrays of per-group numbers indexed by `_grp`. That would shorten the code too, but it would keep a fixed length of sixteen, and an index past the end would throw instead of being ignored. It would also store fifteen copies of 80 and 45 for no gain. A table pays off when the entries are irregular, and these are not. Making the group count a constructor argument is another thought the code invites, but nothing asks for more meteors yet, and it would widen the public surface without need.

The layout numbers become constants next to `fPtcItvPrm`, where the other tuning values of the class already sit. I leave 80, 45 and the -10 offset as literals, because each of them now appears in one spot only. Two comments also need care. The one on `ptcCount1` speaks of only case 0 of each switch being taken, which is still true at 1 but says nothing of what a higher count does, so it should mention the default branch. The summary of `Init_ConfigMeteor` should say that group 0 is the exception and the rest share a rule.

Callers are safe. The top particle control builds one instance with a start point and a vertical multiplier of 2, calls `Init` and `Draw`, and reads `PReal` to place flashes and to decide when to begin moving. The constructor and those members keep their signatures, and group 0 still starts at `pStart`, so what it reads stays the same.

If someone writes a check, the useful points are the ends of the range and the first index past it: groups 1 and 15 must give 2/20 and 16/20 of the screen width, group 16 must give 2/20 again, and all three must have a Y of `-10f * Res.W`. A second check should hold group 0 at the constructor's point. The method is private and the count is a constant, so this needs reflection or a temporary count of 17 while looking at the result. I would also confirm that a count of 1 still gives a single meteor with the familiar upward run.

@@ -23,8 +23,8 @@
         /// </summary>
         public bool isOver = false;//结束
         /// <summary>
-        /// Number of meteor groups that Init creates. At 1, only group 0 exists, so only case 0 of
-        /// each switch below is taken.
+        /// Number of meteor groups that Init creates. At 1, only group 0 exists; each later group
+        /// takes the default branch of both switches in Init_ConfigMeteor.
         /// </summary>
         private const int ptcCount1 = 1;//x表示颗粒种类个数
         private Ptc2D_Meteor[] ptc_Meter1;
@@ -34,6 +34,13 @@
         /// </summary>
         private float fTimes = 0f;
         private const float fPtcItvPrm = 1.8f;
+        /// <summary>
+        /// Start layout of the groups after group 0: the screen width is cut into fColTotal parts,
+        /// and colUsed columns are filled in turn, beginning at column colFirst.
+        /// </summary>
+        private const float fColTotal = 20f;
+        private const int colFirst = 2;
+        private const int colUsed = 15;
         private Vector2 pStart;
         private Ptc2D_Meteor mTmp;
 
@@ -83,6 +90,7 @@
         /// Builds and configures the meteor at index _grp. Shared settings come first, then the
         /// main-particle movement, then the per-sub-particle arrays and the start points. Array
         /// sizes come from BPCount and SPCount, so both counts must be set before the allocations.
+        /// Group 0 has its own movement and start point; all later groups share one rule.
         /// </summary>
         private void Init_ConfigMeteor(int _grp)
         {
@@ -108,65 +116,9 @@
                     // gives -2025 * 0.5 = -1012.5.
                     this.ptc_Meter1[_grp].FBPMovePrmY = (-2025.0f) * this.ySpdPrm;
                     break;
-                case 1:
-                    // Groups 1 to 15 share X from 80 and Y from 45, each multiplied by its own
-                    // RanHlp.Flt(0.8f, 1.2f) factor.
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 2:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 3:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 4:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 5:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 6:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 7:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 8:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 9:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 10:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 11:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 12:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 13:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 14:
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
-                    break;
-                case 15:
+                default:
+                    // Every group after group 0 takes X from 80 and Y from 45, each multiplied by
+                    // its own RanHlp.Flt(0.8f, 1.2f) factor.
                     this.ptc_Meter1[_grp].FBPMovePrmX = (1.0f * 80.0f) * RanHlp.Flt(0.8f, 1.2f);
                     this.ptc_Meter1[_grp].FBPMovePrmY = (1.0f * 45.0f) * RanHlp.Flt(0.8f, 1.2f);
                     break;
@@ -210,67 +162,8 @@
                         this.ptc_Meter1[0].PBPStart[i].X = pStart.X;//不随机
                         this.ptc_Meter1[0].PBPStart[i].Y = pStart.Y;//不随机
                         break;
-                    case 1:
-                        // Groups 1 to 15 start at k/20 of the screen width, where k is the group
-                        // index plus one, at a Y of -10 * Res.W.
-                        this.ptc_Meter1[1].PBPStart[i].X = Res.ScrW / 20f * 2f;
-                        this.ptc_Meter1[1].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 2:
-                        this.ptc_Meter1[2].PBPStart[i].X = Res.ScrW / 20f * 3f;
-                        this.ptc_Meter1[2].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 3:
-                        this.ptc_Meter1[3].PBPStart[i].X = Res.ScrW / 20f * 4f;
-                        this.ptc_Meter1[3].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 4:
-                        this.ptc_Meter1[4].PBPStart[i].X = Res.ScrW / 20f * 5f;
-                        this.ptc_Meter1[4].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 5:
-                        this.ptc_Meter1[5].PBPStart[i].X = Res.ScrW / 20f * 6f;
-                        this.ptc_Meter1[5].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 6:
-                        this.ptc_Meter1[6].PBPStart[i].X = Res.ScrW / 20f * 7f;
-                        this.ptc_Meter1[6].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 7:
-                        this.ptc_Meter1[7].PBPStart[i].X = Res.ScrW / 20f * 8f;
-                        this.ptc_Meter1[7].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 8:
-                        this.ptc_Meter1[8].PBPStart[i].X = Res.ScrW / 20f * 9f;
-                        this.ptc_Meter1[8].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 9:
-                        this.ptc_Meter1[9].PBPStart[i].X = Res.ScrW / 20f * 10f;
-                        this.ptc_Meter1[9].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 10:
-                        this.ptc_Meter1[10].PBPStart[i].X = Res.ScrW / 20f * 11f;
-                        this.ptc_Meter1[10].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 11:
-                        this.ptc_Meter1[11].PBPStart[i].X = Res.ScrW / 20f * 12f;
-                        this.ptc_Meter1[11].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 12:
-                        this.ptc_Meter1[12].PBPStart[i].X = Res.ScrW / 20f * 13f;
-                        this.ptc_Meter1[12].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 13:
-                        this.ptc_Meter1[13].PBPStart[i].X = Res.ScrW / 20f * 14f;
-                        this.ptc_Meter1[13].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 14:
-                        this.ptc_Meter1[14].PBPStart[i].X = Res.ScrW / 20f * 15f;
-                        this.ptc_Meter1[14].PBPStart[i].Y = -10f * Res.W;
-                        break;
-                    case 15:
-                        this.ptc_Meter1[15].PBPStart[i].X = Res.ScrW / 20f * 16f;
-                        this.ptc_Meter1[15].PBPStart[i].Y = -10f * Res.W;
+                    default:
+                        this.ptc_Meter1[_grp].PBPStart[i] = GetFallStart(_grp);
                         break;
                 }
             }
@@ -278,6 +171,16 @@
             #endregion
             // PBPStartPrm receives a copy of the first start point, because Vector2 is a struct.
             this.ptc_Meter1[_grp].PBPStartPrm = this.ptc_Meter1[_grp].PBPStart[0];
+        }
+
+        /// <summary>
+        /// Start point of any group after group 0, at a Y of -10 * Res.W. Groups 1 to 15 take
+        /// columns 2 to 16 of 20; from group 16 on the same columns repeat, so X stays on screen.
+        /// </summary>
+        private Vector2 GetFallStart(int _grp)
+        {
+            int col = colFirst + (_grp - 1) % colUsed;
+            return new Vector2(Res.ScrW / fColTotal * col, -10f * Res.W);
         }
 
         #endregion
